The shared strings give import and export task names for companies and contacts only, and custom field list labels for those same two record types. Opportunity and product tasks have no shared name or custom fields label to use, so each would have to spell out its own text. Provide both for opportunities and products, worded consistently with the existing ones, and leave every current string unchanged.

The task names pair an import and an export entry for companies and for contacts, then move straight on to Update Orders, Update Inventory and Upload Listings. Opportunities and products have no entry there. The custom field settings have the same gap: there is a label and description for companies and another pair for contacts, and the next setting after them is Group Name. Anyone writing an opportunity or product task has to type those texts into the task class, where they can drift from the wording used elsewhere.

The gap matters because of how the strings are consumed. ExportCompanies passes its task name to TaskAttribute and also assigns it to Name, and it passes the setting label and description to DisplayName and Description. Attribute arguments must be compile-time constants, so the new values have to be const strings like their neighbours; a helper that builds "Export " plus a record type at run time could not be used there. I also prefer separate entries for each record type over one generic "Custom Fields" label, because the existing labels say which record they apply to, and a task handling two record types, as ExportCompanies does, needs to tell them apart.

I add the four names directly after ExportContacts, so the import and export pairs stay together ahead of the update and upload names. The two new settings follow the contact pair, each with a Description partner. Today an attribute that refers to Consts.Task.ExportOpportunities does not compile; afterwards it resolves to "Export Opportunities". Consts.Task.ExportContacts gives "Export Contacts" both before and after. Likewise Consts.Setting.ProductCustomFields does not exist now and will give "Product Custom Fields", while ContactCustomFields still gives "Contact Custom Fields".

The contact description contains the misspelling "fieds". I spell the word correctly in the new descriptions but leave the existing text alone, since correcting it would alter what users see on a setting this work is not about. The new descriptions speak of each Opportunity or Product record, which also tells the user that the list applies to every record exported. No existing constant changes its name or value, so assemblies already built against these strings keep correct embedded copies, and only code that adopts the new entries needs compiling against them.

These entries supply text only: they do not create a task, and they do not establish that the framework can read a given custom field from an opportunity or a product by name. That still has to be checked when such a task is written, as does whether default file names and help pages for these records are in place, which they probably are. A test can be small: pin the four task names and the two labels to their exact text, confirm both descriptions are non-empty and name the right record type, and use one of each in an attribute so that losing const would break the build.

@@ -151,6 +151,16 @@
             public const string ExportCompanies = "Export Companies";
             public const string ImportContacts = "Import Contacts";
             public const string ExportContacts = "Export Contacts";
+
+            /// <summary>
+            /// Opportunity and product names, in the same import and export pairs as the company
+            /// and contact names above.
+            /// </summary>
+            public const string ImportOpportunities = "Import Opportunities";
+            public const string ExportOpportunities = "Export Opportunities";
+            public const string ImportProducts = "Import Products";
+            public const string ExportProducts = "Export Products";
+
             public const string UpdateOrders = "Update Orders";
             public const string UpdateInventory = "Update Inventory";
             public const string UploadListings = "Upload Listings";
@@ -222,6 +232,20 @@
         
             public const string ContactCustomFields = "Contact Custom Fields";
             public const string ContactCustomFieldsDescription = "List of custom fieds to export from ACT! Contacts.";
+
+            /// <summary>
+            /// For tasks that export opportunities. As with the company and contact lists, each
+            /// entry is meant to be the name of a field on the exported record.
+            /// </summary>
+            public const string OpportunityCustomFields = "Opportunity Custom Fields";
+            public const string OpportunityCustomFieldsDescription = "List of custom fields to export from each Opportunity record.";
+
+            /// <summary>
+            /// The product counterpart of the opportunity list, kept separate so that a task
+            /// exporting both record types can offer a list for each.
+            /// </summary>
+            public const string ProductCustomFields = "Product Custom Fields";
+            public const string ProductCustomFieldsDescription = "List of custom fields to export from each Product record.";
         
             /// <summary>
             /// The description requires the group to exist in ACT! already; nothing in these
